The product tests repeat the same calls over and over. Every update posts the edit model to the update endpoint and wraps the result in Assert.True. Every component check fetches the edit model, takes its single package and compares the product id and quantity. The admin list endpoint is spelled out twice with the same response type. This is noisy and easy to get subtly wrong.

The check after the price-only update is already weaker than the others: it confirms the product id but not the quantity. The tests should read as a sequence of intent, and every component check should be equally strict.

The pack test makes three calls of the form Assert.True(await api.Post<bool>("/api/Product/UpdateProduct", edit)). The wholesale test makes a fourth. Each repeats the endpoint path, the generic argument and the assertion that the server reported success. Nothing varies between them except the model being sent.

Component checks repeat too. The pack test reads the edit model, takes Assert.Single of productPackages, and compares (part.productId, part.quantity) against an expected tuple. It does this once right after creation and again after the JSON replacement. In between, after the update that sends a null component list, it only asserts that the single component's productId is still original. The quantity is never checked there. Yet the comment says the stored components must be left untouched. If the server kept the component but reset its quantity, that check would pass when it should not.

The admin test posts to "/api/Product/GetProductForAdminPagination" twice with the same response type GetProductsForAdminPagination, changing only the filter object.

I plan three small private helpers next to Edit and Pack, two of them in the same expression-bodied style. Update posts the model and asserts success. ExpectOnlyPart reloads a product and requires exactly one component with a given product id and quantity. AdminPage posts an arbitrary filter to the admin list. With ExpectOnlyPart, all three component checks in the pack test go through one path. The post-null check becomes ExpectOnlyPart(pack, original, 2), which sharpens it to cover the quantity as well. That tightens the test; nothing is loosened.

I considered a helper that returns the components as an array of tuples, so callers could write Assert.Equal(new[] { (original, 2) }, ...). That needs me to name the element types of productId and quantity in a return type, and I cannot be sure of them from these lines. The existing comparison (original, 2) against (part.productId, part.quantity) already compiles, so a helper that takes int parameters and builds the same tuple comparison is safe. The empty-array case stays as Assert.Empty on productPackages, since "exactly one part" does not fit it.

One subtlety matters. After the null update the test reassigns edit from a fresh Edit(pack) before setting productPackageJson. The next update therefore carries whatever productPackages the server returns rather than null. I keep that reassignment and the Price assertion on the reloaded model. ExpectOnlyPart does its own fetch, which costs an extra request but does not change what is posted afterwards. The initial check after creation keeps the local edit as well, because the price change mutates and posts it.

Examples of the difference. Suppose the server answers the price-only update by keeping the component but storing quantity 1 instead of 2. Today the check compares only original against productId, so it passes. With the new check, (original, 2) is compared against (original, 1) and it fails. Now suppose an update returns false. Today that fails at the inline Assert.True. With Update it fails at the Assert.True inside the helper. That is the same assertion, with a stack frame pointing one level deeper.

The wholesale test's single update and the admin test's two list calls switch to Update and AdminPage. Their filters, { number = 1, size = 2, productName = prefix } and { number = 1, size = 2, productId = c }, pass through as anonymous objects exactly as before. The expected pages, ids and names are untouched. The comment above the null update gets a note that the quantity of 2 is also expected, so it matches the strengthened assertion. No public names change. The class's only public surface is the test methods, which keep their names, and the endpoints and payloads sent to the server are the same.

@@ -26,6 +26,22 @@
     /// </summary>
     private static string Pack(int id, int quantity) => $"[{{\"productId\":{id},\"quantity\":{quantity}}}]";
 
+    /// <summary>
+    /// Posts the edit model back and requires the server to report success.
+    /// </summary>
+    private async Task Update(ProductEdit edit) => Assert.True(await api.Post<bool>("/api/Product/UpdateProduct", edit));
+
+    /// <summary>
+    /// Reloads the product and requires exactly one component with the given product and quantity.
+    /// </summary>
+    private async Task ExpectOnlyPart(int id, int productId, int quantity)
+    {
+        var part = Assert.Single((await Edit(id)).productPackages);
+        Assert.Equal((productId, quantity), (part.productId, part.quantity));
+    }
+
+    private Task<GetProductsForAdminPagination> AdminPage(object filter) => api.Post<GetProductsForAdminPagination>("/api/Product/GetProductForAdminPagination", filter);
+
     [Fact]
     public async Task PackComponentsComeBackAndStayWhenUpdateSendsNoList()
     {
@@ -34,28 +50,26 @@
         var pack = await Make.Product(api, original: false, productPackageJson: Pack(original, 2));
         var edit = await Edit(pack);
         Assert.False(edit.IsOriginalProduct);
-        var part = Assert.Single(edit.productPackages);
-        Assert.Equal((original, 2), (part.productId, part.quantity));
+        await ExpectOnlyPart(pack, original, 2);
 
         edit.Price = 55;
         // A null component list must leave the stored components untouched: after this price-only
-        // update the original component is still expected.
+        // update the original component is still expected, with its quantity of 2.
         edit.productPackages = null;
-        Assert.True(await api.Post<bool>("/api/Product/UpdateProduct", edit));
+        await Update(edit);
         edit = await Edit(pack);
         Assert.Equal(55, edit.Price);
-        Assert.Equal(original, Assert.Single(edit.productPackages).productId);
+        await ExpectOnlyPart(pack, original, 2);
 
         // Setting the JSON replaces the whole set rather than appending to it, so only the other
         // product with quantity 3 remains.
         edit.productPackageJson = Pack(other, 3);
-        Assert.True(await api.Post<bool>("/api/Product/UpdateProduct", edit));
-        part = Assert.Single((await Edit(pack)).productPackages);
-        Assert.Equal((other, 3), (part.productId, part.quantity));
+        await Update(edit);
+        await ExpectOnlyPart(pack, other, 3);
 
         // An empty JSON array, unlike a null list, must clear every component.
         edit.productPackageJson = "[]";
-        Assert.True(await api.Post<bool>("/api/Product/UpdateProduct", edit));
+        await Update(edit);
         Assert.Empty((await Edit(pack)).productPackages);
     }
 
@@ -108,7 +122,7 @@
         var hidden = await Make.Product(api, prefix + "b");
         var edit = await Edit(hidden);
         edit.WholesaleVisualisable = false;
-        Assert.True(await api.Post<bool>("/api/Product/UpdateProduct", edit));
+        await Update(edit);
 
         var page = await api.Post<GetProductsPaginationForWholesale>("/api/Product/ProductsWholesalePagination", new { number = 1, size = 5, productName = prefix });
         Assert.Equal(1, page.TotalPages);
@@ -125,11 +139,11 @@
 
         // Size 2 over three prefix matches gives 2 pages, and the first page must hold a and then
         // b. This means the admin list also includes the inactive b.
-        var page = await api.Post<GetProductsForAdminPagination>("/api/Product/GetProductForAdminPagination", new { number = 1, size = 2, productName = prefix });
+        var page = await AdminPage(new { number = 1, size = 2, productName = prefix });
         Assert.Equal(2, page.TotalPages);
         Assert.Equal(new[] { a, b }, page.ProductForAdmin.Select(p => p.ProductId));
         // A productId filter alone narrows the list to c.
-        page = await api.Post<GetProductsForAdminPagination>("/api/Product/GetProductForAdminPagination", new { number = 1, size = 2, productId = c });
+        page = await AdminPage(new { number = 1, size = 2, productId = c });
         Assert.Equal(prefix + "y3", Assert.Single(page.ProductForAdmin).ProductName);
 
         // prefix[2..] drops the first two characters, so the search must match a substring inside
